When the service fails to start in console mode, the "already running" case and the general failure case each carry their own full copy of the same reporting steps, differing only in one message. A later fix to one copy can easily miss the other. Failure reporting should be described once, with the texts, their order and the early exit exactly as they are today.

The console start path has two catch clauses, one for AddressAlreadyInUseException and one for Exception. Each sets a msg string and then does the same four things: it passes the inner exception, or the exception itself when there is none, to TraceLog, writes e.InnerException to the console, passes msg to TraceLog, and writes msg to the console. Then it returns. Only the text of msg differs. Nothing is broken today, but the sequence has a few subtle points, and keeping it in two places means that any adjustment has to be made twice and kept in step by eye.

I want the four reporting calls in one private static method, ReportStartFailure, that takes the exception and the message. Each catch clause then states only what is specific to it, its message, and leaves. The return stays in the clauses, because a helper cannot return on behalf of its caller, and without it the code would go on to announce that the service is started as console. The parameter is typed as Exception, which accepts both caught types, and ToString is virtual, so the printed detail does not depend on the static type.

The other obvious route is a single catch of Exception that picks the message with a type test. That removes one clause, but it hides the distinction the two clauses now make plain, and a third specific failure would turn the choice into a chain of conditions. Separate clauses with a shared report read better and keep the usual ordering from specific to general.

The detail to preserve is the asymmetry between the first two calls. Take an InvalidOperationException with the message "bad config" and no inner exception. Today TraceLog receives the full text of that exception, Console.WriteLine receives null and writes an empty line, and then the "Failed to start LordeToService." message goes to both. With the helper the same values reach the same calls in the same order, empty line included. Now take an AddressAlreadyInUseException wrapping a socket error: the inner error's text goes to both TraceLog and the console, followed by the "because it is already running" message, before and after alike. Tidying the empty line or the repeated console writes is tempting, but it would change what an operator sees, so I leave it and note the empty line in a comment.

The installer registers the service under the name LordeToService, and nothing here touches that name. A test should capture console output for a failure with an inner exception and one without, in both clauses, and pin down the order of the texts, the empty line, and the absence of the "Service is started as console" line after a failure.

@@ -48,20 +48,12 @@
                 }
                 catch (AddressAlreadyInUseException e)
                 {
-                    string msg = "\nERROR: Failed to start LordeToService because it is already running.\n";
-                    TraceLog((e.InnerException ?? e).ToString());
-                    Console.WriteLine(e.InnerException);
-                    TraceLog(msg);
-                    Console.WriteLine(msg);
+                    ReportStartFailure(e, "\nERROR: Failed to start LordeToService because it is already running.\n");
                     return;
                 }
                 catch (Exception e)
                 {
-                    string msg = "\nERROR: Failed to start LordeToService.\n";
-                    TraceLog((e.InnerException ?? e).ToString());
-                    Console.WriteLine(e.InnerException);
-                    TraceLog(msg);
-                    Console.WriteLine(msg);
+                    ReportStartFailure(e, "\nERROR: Failed to start LordeToService.\n");
                     return;
                 }
 
@@ -71,6 +63,17 @@
 
                 Console.ReadLine();
             }
+        }
+
+        // Reports why a console start failed: first the cause, then the message for the user.
+        // The inner exception is preferred as the cause; without one, the exception itself
+        // is traced and the console gets an empty line in its place.
+        private static void ReportStartFailure(Exception e, string msg)
+        {
+            TraceLog((e.InnerException ?? e).ToString());
+            Console.WriteLine(e.InnerException);
+            TraceLog(msg);
+            Console.WriteLine(msg);
         }
 
         protected override void OnStart(String[] args)
